ConstantesModulo gives each module key a checked name, but a program cannot ask the class anything about its keys. Code holding a key as text has no way to tell whether it is a declared one, and anyone needing all the keys of one group must copy the names by hand out of a block where the groups are interleaved. Let callers list the declared keys, select them by prefix, check a text against them and find out which group a key belongs to. New keys should be covered without a second registration. Existing constants and their values must stay as they are.

The class today is a flat run of public const strings, each repeating its own identifier, and its header says outright that it has no state and no methods. That serves code that already knows which key it wants, because a misspelled identifier fails to compile. It does nothing for code that receives a key as text, since every question about the set of keys has to be answered outside the class that defines it.

The comments show the cost. The note above DocMgr_Disponible says the groups are not contiguous and that searching by prefix is more reliable than going by position. That is advice for a person with an editor open, and the program has no equivalent. Whoever wants the DocMgr_ keys at run time must write a separate array by hand, and that array goes stale as soon as a new constant appears.

I want four operations: list every key, select keys by prefix, test whether a text is a key, and name the group of a key. They share one source, so I build a single array of keys and let all four read it. The group prefixes also need names, otherwise callers would type "DocMgr_" as a literal, which is exactly the habit this class exists to prevent.

The first design choice is where the array comes from. Explicit arrays beside each group would be simple to read, but every new key would then need writing twice, and forgetting the second place would go unnoticed. Reading the class's own public string constants through reflection removes that risk: declaring the constant is enough. The price is one reflective pass, made once for the static field, and plain constant reads do not trigger it because their values are compiled into the caller.

Reflection does not promise to return fields in declaration order, so I do not offer that order as a feature. I sort the keys ordinally instead. The result is then the same on every run, and the membership test can use a binary search over the same array without a second collection. The closing comment has to say that a key's position affects neither its value nor the lookups.

The prefix constants must not be mistaken for keys. If they sat directly in ConstantesModulo, the reflective read would pick them up and "DocMgr_" would count as a key. I put them in a nested static class called Grupos, whose fields do not belong to the outer type. The two supporting arrays are private and are not constants, so the filter ignores them twice over. Any other code that enumerates the public fields of ConstantesModulo would also find the same set as before.

Deriving a group by cutting at an underscore looks tempting and is wrong. For DocMgr_OnPrint_Calc_Pagado, the first underscore gives "DocMgr_" and the last gives "DocMgr_OnPrint_Calc_", while the subgroup described beside it is "DocMgr_OnPrint_". A name such as StrIdCrDb_totales carries an underscore without belonging to any group. So the groups are a stated list, and a key belongs to the first entry it starts with.

That makes the order of the list significant, because every DocMgr_OnPrint_ key also starts with DocMgr_. I place the narrower prefix first, so ObtenerGrupo gives the subgroup. Selection by prefix behaves differently on purpose: asking for DocMgr_ returns the OnPrint keys too, since they do carry that prefix. I state both behaviours in the comment on the subgroup, because a reader could reasonably expect either one.

The Bit_ keys make a good worked example. At present, getting them means naming Bit_PermitirBaseImptosEnCero, Bit_MantenerUltimoCosto and Bit_TomarPorcentajeComisionAlRecaudo one at a time. With the new members, ObtenerClavesPorPrefijo(Grupos.Bit) returns those three in ordinal order, so Bit_MantenerUltimoCosto comes first. BitAplicaVentas is left out, because its fourth character is "A" and not an underscore, and the comparison is ordinal.

For single keys, ObtenerGrupo("DocMgr_OnPrint_Calc_Pagado") gives "DocMgr_OnPrint_" and ObtenerGrupo("DocMgr_Disponible") gives "DocMgr_". IdGrupoTipoOperacion is a valid key with no group, so EsClave gives true and ObtenerGrupo gives null. An invented text such as "DocMgr_NoExiste" also gives null despite its familiar prefix, because membership is checked first. A caller that has to separate those two null cases can ask EsClave.

Comparison stays case sensitive. The values copy the identifiers exactly, so their casing is part of the key, and accepting "docmgr_disponible" would approve a text that equals no constant. A null passed to EsClave simply finds no match and gives false. A null prefix reaches StartsWith and raises ArgumentNullException, which seems right to me, since asking for keys by no prefix at all is a mistake by the caller.

The lists go out wrapped in ReadOnlyCollection and not as the bare array. The array is shared and must remain sorted for the binary search, so a caller that cast the result back and wrote into it would damage later lookups. The wrapper costs one small object per call. The prefix selection produces a fresh list each time, which is fine for a set this small.

One existing caveat in the header takes on a little more weight. Const values are copied into each assembly that reads them, so if a key's text ever changes, an assembly that has not been rebuilt still holds the old text, and EsClave would reject it. That is an accurate answer, but it is a reason to keep the warning in the header. The sentence about having no state and no methods has to go, and the claim that each value equals its identifier now has to speak of keys, since the Grupos constants do not follow that rule.

A test should pin the properties that could drift unnoticed. The listed keys should be distinct and every one should satisfy EsClave; no Grupos value should appear among them; the Bit_ selection should be exactly its three keys; and ObtenerGrupo should prefer the OnPrint subgroup over DocMgr_. It is also worth asserting that each public constant's value equals its field name, because the lookups report values and the class promises that the two match.

@@ -1,20 +1,51 @@
 /*
  * Holds string constants whose values spell their own identifiers exactly, so code can name each
- * key through an identifier the compiler checks rather than through a literal. The class has no
- * state and no methods, and callers only read the constants, in any order. Each identifier is
- * unique and each value equals its identifier, so no two constants share a value. Because these
+ * key through an identifier the compiler checks rather than through a literal. The class can also
+ * list its keys, select them by prefix, check a text against them and name the group of a key; it
+ * reads all of that from the constants, so a new key needs no second registration. Each key is
+ * unique and its value equals its identifier, so no two keys share a value. Because these
  * are const fields, each value is copied into every assembly that reads it at compile time, so a
  * changed value takes effect there only after that assembly is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace EvvaRex.Modelos.Shared.Enums
 {
     /// <summary>
     /// The class is static, so it cannot be instantiated. A new key is added as another public
     /// const string whose value repeats the identifier character for character, keeping the
-    /// one-to-one match every other entry keeps.
+    /// one-to-one match every other entry keeps. Every public const string declared directly here
+    /// counts as a key, so constants that are not keys belong in a nested class.
     /// </summary>
     public static class ConstantesModulo
     {
+        /// <summary>
+        /// Prefixes that mark a group of keys. An underscore alone marks no group:
+        /// StrIdCrDb_totales has one and belongs to none.
+        /// </summary>
+        public static class Grupos
+        {
+            public const string DocMgr = "DocMgr_";
+            public const string DocMgrOnPrint = "DocMgr_OnPrint_";
+            public const string MovCaja = "MovCaja_";
+            public const string Distr = "Distr_";
+            public const string Bit = "Bit_";
+            public const string Str = "Str_";
+        }
+
+        /// <summary>
+        /// The groups in the order ObtenerGrupo tries them. A prefix that extends another one goes
+        /// before it, or its keys would be taken for the wider group.
+        /// </summary>
+        private static readonly string[] GruposPorPrecision =
+        {
+            Grupos.DocMgrOnPrint, Grupos.DocMgr, Grupos.MovCaja, Grupos.Distr, Grupos.Bit, Grupos.Str
+        };
+
         /// <summary>
         /// The earliest entries use Int, Str and Bit prefixes, and later ones group under DocMgr_,
         /// MovCaja_, Distr_ and Bit_ or have no prefix. The prefix is part of the string value, not
@@ -70,8 +101,8 @@
         /// <summary>
         /// The DocMgr_ entries start here and run, with interruptions, down to
         /// DocMgr_ModoImportarRemisiones. MovCaja_, Distr_, Str_, Bit_ and unprefixed keys sit
-        /// between them, so the groups are not contiguous and a search by prefix is more reliable
-        /// than one by position.
+        /// between them, so the groups are not contiguous. ObtenerClavesPorPrefijo gathers a group
+        /// wherever its keys are declared.
         /// </summary>
         public const string DocMgr_Disponible = "DocMgr_Disponible";
         public const string DocMgr_TipoTercero = "DocMgr_TipoTercero";
@@ -100,7 +131,8 @@
         public const string DocMgr_OperacionValidaParaPedidos = "DocMgr_OperacionValidaParaPedidos";
         /// <summary>
         /// The DocMgr_OnPrint_ keys are a subgroup of the DocMgr_ prefix. The first three sit here,
-        /// and the rest follow after Distr_IncluirEnLiquidacion and Str_Operacion_AF.
+        /// and the rest follow after Distr_IncluirEnLiquidacion and Str_Operacion_AF. ObtenerGrupo
+        /// answers Grupos.DocMgrOnPrint for them, while selecting by Grupos.DocMgr includes them.
         /// </summary>
         public const string DocMgr_OnPrint_Calc_Pagado = "DocMgr_OnPrint_Calc_Pagado";
         public const string DocMgr_OnPrint_EstiloImpresion = "DocMgr_OnPrint_EstiloImpresion";
@@ -117,7 +149,8 @@
         public const string DocMgr_BitInventarioPorOp = "DocMgr_BitInventarioPorOp";
         /// <summary>
         /// Bit_ with an underscore is a separate prefix from the Bit-led names above, such as
-        /// BitAplicaVentas. The three keys that use it are spelled that way in their values too.
+        /// BitAplicaVentas. The three keys that use it are spelled that way in their values too, and
+        /// only they belong to Grupos.Bit.
         /// </summary>
         public const string Bit_PermitirBaseImptosEnCero = "Bit_PermitirBaseImptosEnCero";
         public const string Bit_MantenerUltimoCosto = "Bit_MantenerUltimoCosto";
@@ -163,9 +196,65 @@
         public const string ExigirCantidadDecimalesItem = "ExigirCantidadDecimalesItem";
         public const string ProcesaProduccionIndirectamente = "ProcesaProduccionIndirectamente";
         /// <summary>
-        /// This is the last entry. Appending below it leaves the existing block untouched, and
-        /// declaration order has no effect on const values.
+        /// This is the last key. A new one goes right below it, ahead of the lookups; declaration
+        /// order has no effect on const values or on what the lookups return.
         /// </summary>
         public const string IdGrupoTipoOperacion = "IdGrupoTipoOperacion";
+
+        /// <summary>
+        /// Every key, in the ordinal order that the binary search in EsClave relies on.
+        /// </summary>
+        private static readonly string[] Claves = LeerClaves();
+
+        /// <summary>
+        /// Returns every key in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> ObtenerClaves()
+        {
+            return new ReadOnlyCollection<string>(Claves);
+        }
+
+        /// <summary>
+        /// Returns the keys that start with the prefix, in ordinal order and respecting case. The
+        /// list is empty when no key matches.
+        /// </summary>
+        public static IReadOnlyList<string> ObtenerClavesPorPrefijo(string prefijo)
+        {
+            return new ReadOnlyCollection<string>(
+                Claves.Where(clave => clave.StartsWith(prefijo, StringComparison.Ordinal)).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys, casing included.
+        /// </summary>
+        public static bool EsClave(string clave)
+        {
+            return Array.BinarySearch(Claves, clave, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the most specific prefix in Grupos that the key starts with, or null when the key
+        /// has no group or the text is not a key.
+        /// </summary>
+        public static string ObtenerGrupo(string clave)
+        {
+            if (!EsClave(clave))
+            {
+                return null;
+            }
+
+            return GruposPorPrecision.FirstOrDefault(grupo => clave.StartsWith(grupo, StringComparison.Ordinal));
+        }
+
+        private static string[] LeerClaves()
+        {
+            string[] claves = typeof(ConstantesModulo)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+                .Select(campo => (string)campo.GetValue(null))
+                .ToArray();
+            Array.Sort(claves, StringComparer.Ordinal);
+            return claves;
+        }
     }
 }
